When a Setter or Programmer types a wrong password in the login dialog, an error alert appears and the dialog then closes with a false result. To try again, the user has to reopen the login. A wrong attempt should instead leave the dialog open, with the password box empty and focused, so the user can simply retype. Only Cancel should end the dialog with a false result. Separately, text typed for one role is kept after switching to another role. Switching from Setter back to Operator therefore fails with "wrong password", even though Operator needs none.

Every way of confirming the dialog ends in CheckPassword. The footer's Done goes through SetResult(true), the Enter key goes through Verify, and the on-screen keyboard's Enter goes through OnEnterClick into SetResult(true). CheckPassword assigns DialogResult from the comparison, so a wrong password gives DialogResult = false, and then shows the error alert. Right after that, both SetResult and Verify call Close(). For a modal WPF window, setting DialogResult already ends ShowDialog. So the false assignment alone closes the dialog, whatever the Close call does. A mistyped password is therefore treated the same as a deliberate Cancel, and the user gets no second chance inside the same dialog.

The second weakness comes from how the password row is hidden. SetUserRole only toggles Visibility on mPasswordBlk and mPasswordBox. The box keeps whatever was typed into it. mUserAndPassword maps the Operator text to the empty string, and its comment relies on "an untouched password box". That assumption breaks once the user has typed something under another role. Take this sequence: pick Setter, type "x", pick Operator, press Done. Today CheckPassword looks up the Operator entry, compares "" with "x", sets DialogResult false, and shows the wrong-password alert. The user gets that alert for a role that has no password, and the row holding the stale text is collapsed, so they cannot see why.

Both problems belong to one feature: the dialog should stay usable until the user either logs in or cancels. I want CheckPassword to report whether the password was right and to assign DialogResult only when it was. A wrong password should keep the dialog open, clear the password box and put the focus back into it. SetResult and Verify should then close only on success. Cancel keeps its current path: DialogResult = false followed by Close().

To do that, CheckPassword changes from void to bool. It is private and called only from SetResult and Verify, so nothing outside the class depends on its signature. On success it sets DialogResult = true and returns true. On failure it leaves DialogResult alone, because assigning false is exactly what closes the modal window. It then shows the same PromptBox.Alert with the same message and type as today, clears mPasswordBox and focuses it, and returns false. The alert comes before the clearing, so the user first reads the message and then finds an empty, focused box.

I considered a different structure where a wrong password still sets DialogResult and the caller reopens the dialog in a loop. That puts retry logic into every caller. The dialog is used in at least two places, a display-settings page and the home page, and both construct it and read UserRole afterwards. Keeping the retry inside the dialog leaves those call sites unchanged. Another alternative is to show the error inline in the grid instead of through PromptBox. That needs a third grid row and new text, and it changes the dialog's look, which this feature does not need.

In SetResult, the iOK branch becomes "if CheckPassword() returns false, return before Close()". The else branch stays DialogResult = false. I also rewrite its comment, because the current one says Done simply "checks the password", and that no longer describes what happens. Verify can now call SetResult(true) and mark the event handled, instead of repeating the check-and-close sequence. That makes every confirmation path identical, and Enter is still consumed in the preview phase as its comment says.

The stale-password case is fixed in SetUserRole by calling mPasswordBox.Clear() before the visibility toggle. A password typed for one role then never carries over to another. This also makes the Operator entry safe: the box starts empty and is cleared on every role switch, so whenever Operator is selected the box holds "". I update the doc comment on mUserAndPassword to say this instead of "untouched". The header comment of the class also describes a wrong password as giving "a false result", so it gets rewritten to cover the retry behaviour and the clearing on role switch.

I also considered moving the focus to the password box whenever SetUserRole shows it, and decided against it. SelectionChanged also fires while the user steps through the combo box with the arrow keys. Taking the focus away at that point would stop someone moving from Operator past Setter to Programmer. It might also fight the combo box restoring its own focus when the drop-down closes. Focusing only after a wrong attempt avoids both problems.

For the focus call in CheckPassword I check when a wrong result can actually happen. The Operator entry compares against "", and with clearing on role switch the box always holds "" under Operator, so Operator cannot fail. A wrong result therefore means Setter or Programmer is selected and the password box is visible, and mPasswordBox.Focus() takes effect. A role missing from mUserAndPassword still counts as wrong, as the existing comment says. Under the new rule that keeps the dialog open instead of closing it, and Cancel remains the way out.

Callers will notice one difference. The dialog no longer returns false because of a typo. False now comes only from Cancel or from closing through the title bar, which leaves DialogResult false, as before. UserRole behaves exactly as today, because it is still set only in Init and SetUserRole. Callers probably already treat anything other than true as "not logged in", and that logic keeps working.

For example, select Setter, type "abc" (not the stored password) and press Done. Today: DialogResult = false, an alert, the dialog closes, and the caller sees false with UserRole Setter. With the change: the same alert, the box is emptied and focused, the dialog stays open, and typing the right password and pressing Enter gives DialogResult = true and closes it. In the earlier Setter–"x"–Operator sequence, the switch to Operator empties the box, "" matches "", and the dialog closes with true.

Tests should cover several cases. A wrong password followed by the right one through each path (Done, Enter, on-screen Enter) should end with true and a single close. A wrong password should leave the box empty, focused and the dialog open. Switching roles should always clear the box, and Operator should succeed after text was typed under another role. Cancel should still give false.

@@ -1,11 +1,13 @@
 /*
  * A modal login dialog where the user picks a role (Operator, Setter, Programmer) from a combo box
- * and, for roles other than Operator, types a password. UserRole follows the selection, and the
- * password row is hidden while Operator is selected. A confirmation can come from the footer's
- * Done, from the Enter key through PreviewKeyDown, or from the on-screen keyboard's Enter while
- * the password box is loaded. Each confirmation ends in CheckPassword, which compares the typed
- * password with mUserAndPassword, keyed by the role's display text, and sets DialogResult. A wrong
- * password gives a false result and an error alert.
+ * and, for roles other than Operator, types a password. UserRole follows the selection, the
+ * password row is hidden while Operator is selected, and switching roles clears whatever was typed.
+ * A confirmation can come from the footer's Done, from the Enter key through PreviewKeyDown, or
+ * from the on-screen keyboard's Enter while the password box is loaded. Each confirmation ends in
+ * CheckPassword, which compares the typed password with mUserAndPassword, keyed by the role's
+ * display text. A right password sets a true DialogResult and closes the dialog; a wrong one shows
+ * an error alert, clears the password box and keeps the dialog open for another try. Only Cancel
+ * ends the dialog with a false result.
  */
 using CAMLib;
 using CUILib;
@@ -56,16 +58,31 @@
       #endregion
 
       #region Methods
-      void CheckPassword()
+      /// <summary>
+      /// Compares the typed password with the one stored for the selected role. A right password
+      /// sets a true DialogResult; a wrong one leaves DialogResult unset so the dialog stays open,
+      /// alerts the user, clears the password box and puts the focus back into it.
+      /// </summary>
+      /// <returns>True if the password is right for the selected role</returns>
+      bool CheckPassword()
       {
          // The selected item is a KeyValuePair from the roles dictionary; its Key, the role's X()
          // text, is also the key into mUserAndPassword, so both tables must use the same texts.
          string role = ((KeyValuePair<string, Lib.EUserRole>)mComboBox.SelectedItem).Key;
          // A role missing from the table counts as a wrong password.
          bool right = mUserAndPassword.ContainsKey(role) ? mUserAndPassword[role] == mPasswordBox.Password : false;
-         DialogResult = right;
-         if (!right)
-            PromptBox.Alert(EMsg.WrongPassword.X(), null, false, PromptBox.EType.Error);
+         if (right)
+         {
+            DialogResult = true;
+            return true;
+         }
+
+         // Setting a false DialogResult would close the modal dialog, so it is left unset here and
+         // the user can retype. Operator always matches, so the password box is shown at this point.
+         PromptBox.Alert(EMsg.WrongPassword.X(), null, false, PromptBox.EType.Error);
+         mPasswordBox.Clear();
+         mPasswordBox.Focus();
+         return false;
       }
 
       void Init()
@@ -189,9 +206,13 @@
 
       private void SetResult(bool iOK)
       {
-         // Done checks the password; Cancel sets a false result.
+         // Done closes the dialog only when the password is right; a wrong password keeps it open
+         // for another try. Cancel sets a false result and closes.
          if (iOK)
-            CheckPassword();
+         {
+            if (!CheckPassword())
+               return;
+         }
          else
             DialogResult = false;
 
@@ -201,18 +222,21 @@
       void SetUserRole(object s, SelectionChangedEventArgs e)
       {
          UserRole = ((KeyValuePair<string, Lib.EUserRole>)mComboBox.SelectedItem).Value;
+         // A password typed for the previous role does not carry over; a leftover text would
+         // otherwise make Operator, whose password is empty, fail the check while its row is hidden.
+         mPasswordBox.Clear();
          // Operator hides both the label and the box; any other role shows them.
          mPasswordBlk.Visibility = mPasswordBox.Visibility = UserRole == Lib.EUserRole.Operator ? Visibility.Collapsed : Visibility.Visible;
       }
 
       void Verify(object sender, KeyEventArgs e)
       {
-         // Handled in the preview phase, so Enter is consumed before the focused control sees it.
+         // Handled in the preview phase, so Enter is consumed before the focused control sees it,
+         // also when a wrong password keeps the dialog open.
          if (e.Key != Key.Enter)
             return;
 
-         CheckPassword();
-         Close();
+         SetResult(true);
          e.Handled = true;
       }
       #endregion
@@ -220,7 +244,8 @@
       #region Data
       /// <summary>
       /// Keys must match the role texts used in the roles dictionary; Operator maps to the empty
-      /// string, which an untouched password box matches.
+      /// string, which the password box holds whenever Operator is selected, since the box starts
+      /// empty and is cleared on every role switch.
       /// </summary>
       Dictionary<string, string> mUserAndPassword = new()
       {
